Once a security key has been accepted, the configuration window loads that key's transfer settings and message types. If either step fails, nothing is shown: the label still says the key is valid, but the settings stay greyed out with no explanation. Key entry is also unlocked as soon as the key check answers, so a second key can be checked while the first key's settings are still loading. The late answers can then fill the controls with the wrong key's settings. Loading should show as in progress, failures should be explained with a chance to retry, and key entry should stay locked until loading ends.

The window runs as a chain of callbacks. ValidateSecurityKey(string) clears the result labels, disables both settings controls, locks the text box and the validate button, shows ctrlValidateSecurityKeyBusy and starts the check. The (bool, string) overload runs on the dispatcher. It hides the busy indicator and unlocks key entry whatever the outcome. On success it writes "The security key is valid! (" + name + ")" and calls LoadCurrentSettingsFromServer. TransferSettingsLoaded stores loadedSettings and asks for message types, and MessageTypesGot enables and populates the two controls.

The weak spot is everything after the key check. TransferSettingsLoaded does nothing when error is non-null or setting is null, and its own comment says no message is shown. MessageTypesGot likewise does nothing when success is false and ignores error entirely. The user is left looking at a green "key is valid" label beside two disabled controls. The busy indicator has already gone and there is no hint that anything failed.

The second problem comes from the same early unlock. The key check's answer unlocks the text box before the two slower requests have returned. The user can type a second key and press validate. ValidateSecurityKey(string) then disables the controls for the new check, but nothing stops the first key's TransferSettingsLoaded and MessageTypesGot from arriving afterwards. They would enable the controls and populate them with the first key's settings while the label is about to describe the second key.

One fix the code suggests is a request counter that each callback compares against. MessageTypesGot is public, though, and its signature has to stay as it is. Threading a counter through it would mean a second overload and captured closures at every step. A simpler rule covers the race: one chain at a time. Key entry is released only when the whole chain has ended, whether it ended in success, in a validation failure, or in a load the user gave up on. With the text box locked, a second check cannot start, so a late answer can only belong to the key currently shown. The locked text box also keeps the existing assumption true that LoadCurrentSettingsFromServer can read the key from txtSecurityKey.Text.

So in the (bool, string) overload the busy indicator and the unlock move out of the shared path. On failure the method calls a new UnlockKeyEntry helper, which hides the busy indicator and re-enables the text box and the validate button exactly as today. The rest of the failure branch is unchanged: both controls get Populate(null) and are disabled. On success it remembers the account name in a new loadedAccountName field and shows "The security key is valid! (" + name + ") Loading settings...". The busy indicator stays up.

Locking for longer brings its own risk: a path that never unlocks. Every way out of the chain has to end in UnlockKeyEntry. MessageTypesGot on success calls EndSettingsLoad(true), which unlocks and resets the label to the plain "The security key is valid! (name)" text shown today. Every failure the user declines to retry calls EndSettingsLoad(false), which unlocks and appends " The settings could not be loaded." to the label. A request that throws while being started would also leave the window locked. LoadCurrentSettingsFromServer therefore wraps LoadTransferSetting in a try/catch and passes the exception to TransferSettingsLoaded(null, ex). A new RequestMessageTypes method does the same for MessageTypes_Get, passing the exception to MessageTypesGot(null, false, ex). Both failures then go through the same reporting path as a failure reported by the server.

Failures are reported with a message box, which the file already uses for the service prompts in Window_Closed. I keep the same fully qualified System.Windows.Forms.MessageBox calls so no import is needed. There are no spare labels in the window to hold an error text. Reusing lblKeyInvalid would be misleading, since the key itself is fine. A new AskRetry helper appends "Do you want to try again?" to the message and shows it with RetryCancel buttons and a warning icon. It returns true for Retry. On Retry, TransferSettingsLoaded calls LoadCurrentSettingsFromServer again. MessageTypesGot calls RequestMessageTypes, which reuses loadedSettings.FEKey, so the transfer settings are not fetched twice.

The reason text is error.Message when an exception is present. Otherwise it is a fixed sentence: "The server returned no settings for this key." for a null setting without an error, and "The server did not return the message types." for a false success without an error.

The message box is shown inside a method the service callback reached through Dispatcher.Invoke. That Invoke is synchronous, so the callback's thread waits until the user answers. I accept this: the existing code already blocks that thread for the whole UI update, and nothing else in the chain waits on it. A retry started from the dialog runs on the UI thread and returns at once, because it only starts another asynchronous request.

Consider a concrete case: a valid key whose settings load fails with an exception whose Message is "timeout". Today the label reads "The security key is valid! (name)", the busy indicator is gone, the key box is editable, and both controls stay disabled with no message. With the new behaviour the busy indicator stays and the label reads "The security key is valid! (name) Loading settings...". A box then shows "The transfer settings could not be loaded.\r\n\r\ntimeout\r\n\r\nDo you want to try again?". Cancel unlocks key entry and leaves "The security key is valid! (name) The settings could not be loaded." Retry keeps everything locked and issues the request again.

The race case plays out like this. A key is validated and its settings request is still pending. Today the text box is already enabled, so a second key can be checked, and the first key's MessageTypesGot can enable and populate the controls in the middle of that second check. With the new behaviour the text box and validate button stay disabled until EndSettingsLoad runs, so the second check cannot begin until the first chain is over.

A few edge cases remain. MessageTypesGot is public and could probably be called without a preceding settings load. In that case loadedSettings may be null, so the retry is offered only when loadedSettings is set; otherwise the method goes straight to EndSettingsLoad(false). The success path is unchanged and still assumes loadedSettings is set, as it does today. Window_Loaded still starts validation automatically for a key passed to the second constructor. Such a key now stays locked until its settings are in, and an empty key from the other constructor call behaves as before.

The header comment gains a sentence on the locked key entry and the retry prompt. The comments in the overload, in LoadCurrentSettingsFromServer and in both callbacks that describe the old early unlock or the silent failure are rewritten to match. A test should pin down four things. A failed key check unlocks at once. A failed settings load or message-type load leaves the window locked until the user answers, and Cancel unlocks it. A synchronous exception from either request unlocks it through the same path. And on a successful run, only the final step leaves the label in its plain "valid" form.

@@ -5,7 +5,9 @@
  * string) overload shows the result and calls LoadCurrentSettingsFromServer,
  * TransferSettingsLoaded stores loadedSettings and requests message types, and MessageTypesGot
  * enables and fills both controls. Each callback re-invokes itself on the dispatcher before
- * touching controls. loadedSettings is the state shared between the last two steps. When the
+ * touching controls. loadedSettings is the state shared between the last two steps. Key entry
+ * and the busy indicator stay locked from the start of the check until the settings are loaded or
+ * the user gives up; a failed load step is reported and can be retried. When the
  * window closes after a console start, the user is offered to restart, start or install the
  * service.
  */
@@ -44,6 +46,10 @@
         }
 
         TransferSettings loadedSettings;
+        /// <summary>
+        /// Account name of the key whose settings are being loaded; shown again by EndSettingsLoad.
+        /// </summary>
+        string loadedAccountName;
 
         #region GUI Events
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -108,26 +114,22 @@
                 return;
             }
 
-            ctrlValidateSecurityKeyBusy.HideBusy();
-            
-            // Key entry is unlocked again whatever the outcome; on success the settings controls
-            // stay disabled until MessageTypesGot enables them.
-            txtSecurityKey.IsEnabled = true;
-            cmdValidateSecurityKey.Enabled = true;
-
             if (success)
             {
-                lblKeyValid.Text = "The security key is valid! (" + name + ")";
+                // Key entry stays locked and the busy indicator stays visible while the settings
+                // and message types for this key are loaded; EndSettingsLoad unlocks them again,
+                // and until MessageTypesGot succeeds the settings controls stay disabled.
+                loadedAccountName = name;
+                lblKeyValid.Text = "The security key is valid! (" + name + ") Loading settings...";
                 lblKeyValid.Visibility = Visibility.Visible;
                 lblKeyInvalid.Visibility = Visibility.Collapsed;
 
                 LoadCurrentSettingsFromServer();
             }
-
-
-
             else
             {
+                // A failed check unlocks key entry at once so another key can be tried.
+                UnlockKeyEntry();
                 lblKeyValid.Visibility = Visibility.Collapsed;
                 lblKeyInvalid.Visibility = Visibility.Visible;
                 // On failure both settings controls are given null and disabled, so they cannot be
@@ -143,9 +145,18 @@
         private void LoadCurrentSettingsFromServer()
         {
             FileExchangeService fes = new FileExchangeService();
-            // Reads the key from the text box, which at this point still holds the key just
-            // validated, since this runs in the same UI call as the result.
-            fes.LoadTransferSetting(txtSecurityKey.Text, TransferSettingsLoaded);
+            // Reads the key from the text box, which still holds the key just validated, since key
+            // entry stays locked until the load has finished or been given up.
+            try
+            {
+                fes.LoadTransferSetting(txtSecurityKey.Text, TransferSettingsLoaded);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot even be started is reported like a failed load, so key
+                // entry is not left locked.
+                TransferSettingsLoaded(null, ex);
+            }
         }
         private void TransferSettingsLoaded(TransferSettings setting, Exception error)
         {
@@ -155,8 +166,8 @@
                 return;
             }
             
-            // With an error or no settings nothing changes, so the settings controls stay disabled
-            // and no message is shown.
+            // With an error or no settings the settings controls stay disabled; the user is told
+            // why and may load the settings again.
             if (error == null && setting != null)
             {
                 Settings.AddSettingArray("FEKey", setting.FEKey, ',', true);
@@ -164,10 +175,35 @@
                 // must be assigned before the message type request completes.
                 loadedSettings = setting;
 
-                FileExchangeService fes = new FileExchangeService();
-                fes.MessageTypes_Get(setting.FEKey, this.MessageTypesGot);
-            }
-
+                RequestMessageTypes();
+            }
+            else
+            {
+                string reason = error != null ? error.Message : "The server returned no settings for this key.";
+                if (AskRetry("The transfer settings could not be loaded.\r\n\r\n" + reason))
+                    LoadCurrentSettingsFromServer();
+                else
+                    EndSettingsLoad(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks for the message types of the key in loadedSettings; also used to retry after a
+        /// failed request.
+        /// </summary>
+        private void RequestMessageTypes()
+        {
+            FileExchangeService fes = new FileExchangeService();
+            try
+            {
+                fes.MessageTypes_Get(loadedSettings.FEKey, this.MessageTypesGot);
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed request, so key entry is not left locked.
+                MessageTypesGot(null, false, ex);
+            }
         }
 
 
@@ -179,7 +215,8 @@
                 return;
             }
 
-            // On failure the controls stay disabled as ValidateSecurityKey left them.
+            // On failure the controls stay disabled as ValidateSecurityKey left them, and the user
+            // is told why and may ask for the message types again.
             if (success)
             {
                 ctrlSendSettings.Enabled = true;
@@ -193,7 +230,47 @@
                 ctrlReceiveSettings.MessageTypes = messageTypes;
                 ctrlSendSettings.Populate(loadedSettings.SendSettings);
                 ctrlReceiveSettings.Populate(loadedSettings.ReceiveSettings);
-            }
+
+                EndSettingsLoad(true);
+            }
+            else
+            {
+                string reason = error != null ? error.Message : "The server did not return the message types.";
+                // A retry needs the settings kept by TransferSettingsLoaded.
+                if (loadedSettings != null && AskRetry("The message types could not be loaded.\r\n\r\n" + reason))
+                    RequestMessageTypes();
+                else
+                    EndSettingsLoad(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load started by a successful key check: unlocks key entry and states whether
+        /// the settings could be loaded.
+        /// </summary>
+        private void EndSettingsLoad(bool loaded)
+        {
+            UnlockKeyEntry();
+
+            if (loaded)
+                lblKeyValid.Text = "The security key is valid! (" + loadedAccountName + ")";
+            else
+                lblKeyValid.Text = "The security key is valid! (" + loadedAccountName + ") The settings could not be loaded.";
+        }
+
+        private void UnlockKeyEntry()
+        {
+            ctrlValidateSecurityKeyBusy.HideBusy();
+            txtSecurityKey.IsEnabled = true;
+            cmdValidateSecurityKey.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a failed load step and returns true when the user wants to try it again.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            return System.Windows.Forms.MessageBox.Show(message + "\r\n\r\nDo you want to try again?", "Loading settings failed", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
         }
         #endregion Async
 
